The StaticResourcePieces setting is parsed in two places with different rules. The check that decides whether a piece gets a watcher takes the text before the first colon without trimming it. Setup trims the same text before matching. An entry written with a space around the piece name therefore gets a whitelist that is never used. I want one parsing rule shared by both places, so each entry means the same thing everywhere.

Two pieces of code read the StaticResourcePieces entries. AllowedStaticPieces feeds IsValidPiece. It keeps `n.Split(':')[0]` exactly as written. Setup then searches the same list again with `n.Split(':')[0].Trim() == name`. If it finds an entry containing a colon, it splits it a second time and collects the trimmed names after the piece name as the whitelist. The split logic is repeated, and the two copies have drifted apart on whitespace. The gate that adds the component does not trim. The lookup that runs once the component exists does trim.

Take an entry such as "crate : Wood" for a piece that is not a stack or pile. Today AllowedStaticPieces yields "crate ", which does not equal the prefab name "crate". IsValidPiece returns false, InitPrefabs skips the prefab, and HotRestore adds nothing. Setup would have matched "crate" and produced the whitelist Wood, but it never runs. With one parser, both places see the piece name "crate". The watcher is added, and it exposes only the Wood requirement. For a plain entry like "crate:Wood" the two rules already agree, and nothing changes.

The fix is one small parsing helper. It splits an entry on ':' and trims every part. It returns the piece name together with the remaining parts as the whitelist. AllowedStaticPieces projects the piece names from it. Setup takes the first parsed entry whose piece name equals this prefab name and uses that entry's whitelist. If no entry matches, FirstOrDefault on the value tuple gives a null whitelist, which falls back to an empty list. An empty list still lets every requirement through. I prefer this to adding .Trim() to AllowedStaticPieces. A one-word fix would leave two hand-written split sites that can drift again. With the helper, the colon format is defined in exactly one place.

Some edge cases have to keep their current behaviour. An entry without a colon splits into one part, so the whitelist is empty, as it is now when `entry.Contains(":")` is false. An entry like "crate:" splits into "crate" and an empty string. Today that gives a whitelist holding one empty name, so no requirement matches and nothing is exposed. The new parse gives exactly the same. If several entries share a piece name, the first still wins. The whitelist names are still compared against `m_resItem.GetPrefabName()`, so the matching itself does not change. The only behaviour a caller notices is the whitespace case: pieces listed with spaces around their name now pass IsValidPiece. InitPrefabs and HotRestore will then attach a watcher where they previously skipped the piece.

A test should configure an entry with padding around the piece name and the whitelist names, for a non-stack piece. It should assert that InitPrefabs adds the component to that prefab and that only the whitelisted item's amount is reported. A second case should pin the "crate:" entry reporting no names. The comment in Setup that describes the whitelist moves next to the helper, reworded to cover both outputs.

@@ -27,7 +27,16 @@
         }
 
         private static IEnumerable<string> AllowedStaticPieces =>
-            Configs.StaticResourcePieces.Value.Select(n => n.Split(':')[0]);
+            Configs.StaticResourcePieces.Value.Select(n => ParseEntry(n).Piece);
+
+        // An entry such as "pile:Wood:Stone" yields the piece name pile and the whitelisted
+        // prefab names Wood and Stone; every part is trimmed, and an entry without a colon
+        // yields an empty whitelist.
+        private static (string Piece, List<string> Whitelist) ParseEntry(string entry)
+        {
+            var split = entry.Split(':').Select(s => s.Trim()).ToList();
+            return (split[0], split.Skip(1).ToList());
+        }
 
         protected override void Setup()
         {
@@ -44,17 +53,11 @@
             }
 
             var name = Utils.GetPrefabName(Piece.name);
-            // The entry whose piece part (before the first colon) is this piece name is used.
-            var entry = Configs.StaticResourcePieces.Value.FirstOrDefault(n => n.Split(':')[0].Trim() == name);
-            var pieceWhitelist = new List<string>();
-            // An entry such as "pile:Wood:Stone" yields the whitelisted prefab names Wood and
-            // Stone; an entry without a colon, or no entry at all, leaves the list empty and lets
-            // every requirement through.
-            if (entry != null && entry.Contains(":"))
-            {
-                var split = entry.Split(':');
-                pieceWhitelist.AddRange(split.Skip(1).Select(s => s.Trim()));
-            }
+            // The first entry whose piece part is this piece name supplies the whitelist; with no
+            // such entry, or an empty whitelist, every requirement is let through.
+            var pieceWhitelist = Configs.StaticResourcePieces.Value
+                .Select(ParseEntry)
+                .FirstOrDefault(e => e.Piece == name).Whitelist ?? new List<string>();
 
             foreach (var requirement in Piece.m_resources)
             {
